The task generator has an unfinished division case. A branch computes Otvet for operator index 14, but no operator pick ever produces 14. If that branch were reached, the second operand could be 0, and most pairs would not divide evenly.

Division should become a real unlockable operation, like multiplication. It should be enabled by a saved "DIVIDE" flag. Dealt tasks must never divide by zero and must always have a whole-number answer. A scene whose numbers array has no division image must keep working with the existing operations. Division should earn the same bonus tries as multiplication.

Today RandNumber chooses the operator index with Random.Range(11, 13). When MTable is set it uses Random.Range(11, 14) instead. Because the integer upper bound is exclusive, DeskRand is only ever 11, 12 or 13. The block guarded by DeskRand == 14, which computes Otvet = Rand / Rand2, can therefore never run. It looks like division was started and left unfinished. There is also no saved flag that unlocks it, in the way "MTABLE" and "DUBLEN" unlock the other options.

Even if I only widened the range so that 14 could come up, the existing branch would be wrong in two ways. Rand2 comes from Random.Range(0, 10) or Random.Range(0, 100), so it can be 0, and C# integer division by zero throws. When it is not 0, the answer is truncated. For example, Rand = 7 and Rand2 = 2 would store Otvet = 3 and show "7 : 2". A child answering 3.5, or 3 with a remainder, has no way to enter it in userAnswer3. The branch also never sets BonusTry. Try reads Next.BonusTry and compares Next.Otvet with the answer, so a division task would keep whatever bonus the previous task left.

So division needs two parts. The first is a way to be chosen, driven by a new saved flag. The second is an operand rule that guarantees a non-zero divisor and an exact quotient. The subtraction case already sets a precedent for the second part: it rewrites Rand2 after the operands are drawn so that the answer is never negative. I will do the same for division. Rand keeps its current range (1–9, or 1–99 in the two-digit case), and Rand2 is replaced by a divisor of Rand. Rand is drawn from Random.Range(1, 10) or Random.Range(1, 100), so it is at least 1 and always has the divisor 1. The divisor is therefore never 0.

I considered the other common approach: draw a divisor and a quotient, then multiply them to get the dividend. In one-digit mode, 9 times 9 would give 81 as the first number. That breaks the idea that NumberTwo and DUBLEN are what allow two-digit numbers. Keeping the dividend in Rand's range means the two-digit unlock keeps its meaning for division too.

Picking any divisor uniformly gives a lot of dull tasks such as "6 : 1" or "6 : 6". It is worse for primes in the two-digit range, where those are the only choices. The helper will first collect the divisors strictly between 1 and the dividend. It falls back to 1 and the dividend itself only when that list is empty. So 8 gives 8 : 2 = 4 or 8 : 4 = 2, 6 gives 2 or 3, and 9 gives 3. A prime such as 7 gives 7 : 1 or 7 : 7, and 1 gives only 1 : 1. A List<int> is the simplest container for this, so System.Collections.Generic has to be imported.

For choosing the operator, I want two things. First, the random behaviour must stay exactly as it is when division is not unlocked, because RuleTests calls RandNumber and I do not want to shift anything there. Second, every offered operation should get an equal share. I compute the last index from the current flags: 12 normally, or 13 with MTable. When division is available I add one and draw Random.Range(11, lastDesk + 1). If the draw lands on lastDesk, it becomes 14.

Here is how the flag combinations work out. Without division, this reproduces Random.Range(11, 13) and Random.Range(11, 14) exactly. With division and MTable, the range is 11 to 14 directly. With division but without MTable, the draw is 11 to 13, and 13 is mapped to 14, so multiplication cannot sneak in through the back door. I prefer this to building an option list because the existing calls stay byte-for-byte the same in the old cases.

The operator image is taken from numbers[DeskRand]. Today's comment says numbers must hold at least 14 textures, so an existing scene may well end at index 13. If division were chosen there, it would throw IndexOutOfRangeException on the desk texture assignment. Availability will therefore require both the flag and numbers having at least 15 entries, with a null check for safety. A scene without the image simply never deals division, even with the flag set. The comment above the choice needs to say that 15 textures are required for division.

The flag will be read in Update in the same way as the others: PlayerPrefs.GetInt("DIVIDE") == 1 sets a new public static Division, and anything else clears it. It follows the saved unlocks in both directions, just as the existing comment there describes. It is a new key, so existing saves read 0 and behave as before. Like MTable, Division is public static, so tests can set it directly before calling RandNumber.

The division branch also sets BonusTry = 10, matching multiplication. The comment about bonus tries has to mention division, and the file header has to list "DIVIDE" next to the other two flags. Otvet = Rand / Rand2 stays as it is, but it is now always exact, because Rand2 divides Rand.

Consider a worked example with MTable on and DIVIDE on, in one-digit mode. Suppose the draw gives Rand = 8, Rand2 = 0 and DeskRand = 14. Today DeskRand could not be 14. If it were, the code would throw on 8 / 0. With the new lines, Rand2 becomes 2 or 4, Num2 shows that divisor, Otvet is 4 or 2, and BonusTry is 10.

Now a second example, with DIVIDE off and MTable off. Today, with Rand = 4 and Rand2 = 7, a draw of 12 gives 4 − 4 = 0. With the new lines the draw is still Random.Range(11, 13), and the subtraction clamp is untouched. The result is the same 4 − 4 = 0, and no extra random numbers are consumed.

Edge cases: a dividend of 1 always yields 1 : 1 = 1. In two-digit mode, a prime such as 97 yields 97 : 1 or 97 : 97, which is correct but easy. The answer is at most 99, well within the four-character limit that Update enforces on userAnswer3. Subtraction's clamp is guarded by DeskRand == 12, so it never interferes with division. The division rewrite runs before Num2.text is set, so the displayed divisor and the stored answer agree.

A test should set Division true, give numbers 15 entries, and call RandNumber many times. For every division task, it should check that Num2 is never "0" and that Otvet times Num2 equals Num1. It should also check that with Division false, or with only 14 textures, the desk texture is never the one at index 14 and nothing throws. Finally, it should check that BonusTry is 10 after a division task.

@@ -2,12 +2,14 @@
  * Generates arithmetic tasks. It picks two operands and an operator image, shows them, and stores
  * the expected answer in the static Otvet. Other scripts talk to it through the static fields:
  * they fill userAnswer3, set GetAnswer1 to show the answer field, or set NextRound to ask for a
- * new task. Saved unlock flags widen the choices: "MTABLE" adds multiplication and "DUBLEN" allows
- * two-digit numbers.
+ * new task. Saved unlock flags widen the choices: "MTABLE" adds multiplication, "DIVIDE" adds
+ * division with whole-number answers (when the operator image for it is assigned) and "DUBLEN"
+ * allows two-digit numbers.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Random = UnityEngine.Random;
 public class Next : MonoBehaviour
 {
@@ -36,6 +38,8 @@
 	public static bool NextRound;
 	public static bool MTable;
 	public static bool NumberTwo;
+	// Division is dealt only when this is on and numbers holds the operator image at index 14.
+	public static bool Division;
 	private int Rand;
 	private int Rand1_1;
 	private int Rand2_1;
@@ -67,11 +71,23 @@
 			Rand = Random.Range (1, 100);
 			Rand2 = Random.Range (0, 100);
 		}
-		// The index is 11 or 12, meaning addition or subtraction, or up to 13, meaning
-		// multiplication, when MTable is on. numbers must therefore hold at least 14 textures.
-		DeskRand = Random.Range(11, 13);
+		// The index is 11 or 12, meaning addition or subtraction, 13, meaning multiplication,
+		// when MTable is on, and 14, meaning division, when division is available. numbers must
+		// therefore hold at least 14 textures, and 15 for division.
+		int lastDesk = 12;
 		if (MTable == true) {
-			DeskRand = Random.Range(11, 14);
+			lastDesk = 13;
+		}
+		bool withDivision = DivisionAvailable();
+		if (withDivision == true) {
+			lastDesk = lastDesk + 1;
+		}
+		DeskRand = Random.Range(11, lastDesk + 1);
+		// The last slot stands for division, so without multiplication 13 is never dealt and
+		// every offered operation keeps the same chance.
+		if (withDivision == true
+			&& DeskRand == lastDesk) {
+			DeskRand = 14;
 		}
 		// For subtraction, the second operand is capped at the first so the answer is never
 		// negative. For example, 4 and 7 become 4 − 4 = 0.
@@ -80,11 +96,18 @@
 		{
 			Rand2 = Rand;
 		}
+		// For division, the second operand is replaced by a divisor of the first, so the divisor
+		// is never 0 and the answer is always a whole number. For example, 8 and 0 become
+		// 8 : 4 = 2 or 8 : 2 = 4.
+		if (DeskRand == 14)
+		{
+			Rand2 = PickDivisor(Rand);
+		}
 		desk.GetComponentInChildren<RawImage>().texture = numbers[DeskRand];
 		desk2.GetComponentInChildren<RawImage>().texture = numbers[DeskRand];
 		Num1.text = Rand.ToString();
 		Num2.text = Rand2.ToString();
-		// Addition and subtraction give 5 bonus tries, and multiplication gives 10.
+		// Addition and subtraction give 5 bonus tries, and multiplication and division give 10.
 		if (DeskRand == 11)
 		{
 			BonusTry = 5;
@@ -104,9 +127,53 @@
 		}
 		if (DeskRand == 14)
 		{
+			BonusTry = 10;
 			Otvet = Rand / Rand2;
 
 		}
+	}
+	/// <summary>
+	/// Tells whether division may be dealt. Besides the unlock flag it needs the operator image
+	/// at index 14, so a scene whose numbers array stops at the multiplication image keeps
+	/// dealing addition, subtraction and multiplication only.
+	/// </summary>
+	private bool DivisionAvailable()
+	{
+		if (Division == false)
+		{
+			return false;
+		}
+		if (numbers == null
+			|| numbers.Length < 15)
+		{
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Picks a divisor of dividend, which is at least 1. Divisors other than 1 and dividend
+	/// itself are preferred, so 8 gives 2 or 4 and 6 gives 2 or 3. Only when there are none,
+	/// as for 1 or a prime such as 7, is 1 or dividend picked.
+	/// </summary>
+	private int PickDivisor(int dividend)
+	{
+		List<int> divisors = new List<int>();
+		for (int i = 2; i < dividend; i++)
+		{
+			if (dividend % i == 0)
+			{
+				divisors.Add(i);
+			}
+		}
+		if (divisors.Count == 0)
+		{
+			divisors.Add(1);
+			if (dividend > 1)
+			{
+				divisors.Add(dividend);
+			}
+		}
+		return divisors[Random.Range(0, divisors.Count)];
 	}
 	void OnMouseEnter()
 	{
@@ -152,6 +219,11 @@
 		} else {
 			NumberTwo = false;
 		}
+		if (PlayerPrefs.GetInt ("DIVIDE") == 1) {
+			Division = true;
+		} else {
+			Division = false;
+		}
 		// Try is shown only when n3 is hidden. It is checked before the GetAnswer1 block, so it
 		// reflects n3's state from the previous frame.
 		if (n3.activeSelf == true)
